The ColorMode and UseSoftwareRendering settings are set on a window but do not belong to it. The title bar ignores the mode given to the window and follows the application-wide one, and asking for software rendering on one window switches the whole process. From code, both settings also refuse any class derived from Window. Each setting should act on the window that carries it and on no other, whether set before or after the window is shown, and derived windows should be accepted. Popups with surfaces of their own may keep the process default.

Both settings are attached properties, so whoever writes them expects the value to describe the window it is written on. The present code breaks that promise in three ways: the title bar takes its mode from somewhere else, the rendering choice spills over the whole process, and the accessors turn away most real windows. I treat these as one problem, because the cure in each case is to let the window's own value decide and to apply it to that window alone.

The title bar comes first. ColorModeChanged runs when a window gets a new value, but then computes isDark from ColorModeManager.Mode. The window's value serves only as a trigger. If the application mode is Light and a single tool window is set to Dark, isDark is false and the title bar stays light. With the window's value read instead, isDark is true and that one title bar goes dark.

The same source is read again in the SourceInitialized handler, so a window configured before it is shown has the same fault. Both paths have to change together, or the result would depend on whether the value arrived before or after the handle. I want one method, UpdateTitleBar, that reads GetColorMode and is called from both. Only Dark gives a dark bar; Light and HighContrast still clear it.

One consequence deserves attention. If the application mode moves between the moment a window's value is set and the moment its handle appears, the present code picks up the newer application mode. Afterwards the window's value at initialization counts. Windows that are meant to follow the application probably have ColorMode fed from the current mode, in which case the two agree, but that wiring still has to be checked.

Rendering is the more damaging fault. SoftwareRenderingChanged writes RenderOptions.ProcessRenderMode, which covers every window in the process. Take windows A and B. A is set to true, and the process goes to SoftwareOnly. B is set to true and later to false, and the last write puts the process back to Default. A still reports true, yet it no longer gets what it asked for.

WPF already offers the right scope. An HwndSource exposes its CompositionTarget as an HwndTarget, and that target has its own RenderMode taking the same SoftwareOnly and Default values. In the example above, A's target is set to SoftwareOnly and stays there, while B's target goes to SoftwareOnly and back to Default. Neither write touches the other window, so the order of changes across windows stops mattering.

I considered counting the windows that want software rendering and keeping the process switch on while the count is above zero. It would stop B from undoing A, but A would still drag every other window into software rendering, and the count would need lowering whenever a window closes. A mode per target needs no bookkeeping and disappears with the window.

There is a price. Context menus, tooltips and drop-down lists usually live in popups with window surfaces of their own, so the owner's target does not cover them. Under the process-wide switch they were rendered in software too. I accept that, since the setting is about a window, and an application that wants everything in software can still set the process mode itself. This code also stops resetting that process mode to Default when some window is set to false.

A render target exists only once the window has a handle, so rendering now has the same timing problem that the title bar has. The title bar code waits for SourceInitialized when the handle is IntPtr.Zero, and I want rendering to wait in the same way. SourceInitialized comes before the window's content is first drawn, so a window marked before Show should not start out with hardware rendering.

The present waiting code adds a handler on every call without a handle. Setting Dark, then Light, then Dark on an unshown window subscribes three times, and initialization then makes three title bar updates. A shared helper, TryGetHandle, drops the given retry handler before it decides whether to add it again. The same three changes then leave one subscription and cause one update. When the handle exists, the helper has already unsubscribed, so the handlers need no cleanup of their own.

I keep separate handlers for title bar and rendering instead of one that applies everything. A window that only asks for software rendering should not have its title bar attribute written as a side effect. The build check for 17763 also stays in front of the title bar's wait, so older systems do not subscribe for the title bar, whereas rendering has no such limit and must be able to wait on any build.

The accessors compare GetType() with typeof(Window) exactly. A MainWindow class derived from Window, which is how most WPF windows are written, therefore gets an InvalidOperationException from SetColorMode. It also matters internally, because the new update methods read the values through the getters, and the property callbacks accept derived windows already. One conversion, ToWindow, accepts Window and everything below it, while a Button still gets the same exception type and the same "Type {0} not supported" text.

Two smaller cases remain. HwndSource.FromHwnd can return null, and a source that is being torn down can have no composition target, so the rendering update simply stops in either case. A closed window has no handle any more, so a late change only leaves a waiting handler on a window that will not initialize again. The title bar behaves this way today, and I see no harm in rendering doing the same.

Tests should use two windows with handles and check that setting UseSoftwareRendering on one changes only its own target's RenderMode and leaves ProcessRenderMode alone. Another should set the value before the handle exists and check the target after initialization, including true followed by false. For the accessors, a derived window should round-trip both values and a Button should still throw. The title bar is harder to assert, so a Dark window under a Light application mode is worth checking by eye on a supported Windows build.

@@ -1,9 +1,10 @@
 /*
  * Adds Window-only attached properties that switch the title bar between light and dark through
  * DwmSetWindowAttribute and toggle software rendering. It also provides a markup extension that
- * supplies a window's icon from the current style palette. A change to ColorMode triggers the
- * title-bar update, which reads the mode from ColorModeManager rather than from the value just
- * set. If the window has no handle yet, the update waits for SourceInitialized. The icon lookup
+ * supplies a window's icon from the current style palette. Both attached properties act only on
+ * the window that carries them: the title bar follows that window's ColorMode, and software
+ * rendering is set on that window's own render target. If the window has no handle yet, the
+ * update waits for SourceInitialized and then uses the value current at that time. The icon lookup
  * binds late through StyleManager.Palette and yields UnsetValue whenever the target is not a
  * Window or the lookup fails.
  */
@@ -18,6 +19,43 @@
 {
     internal static class WindowExt
     {
+        #region Window Access
+
+        /// <summary>
+        /// Accepts Window and every class derived from it; any other element is rejected.
+        /// </summary>
+        private static Window ToWindow(DependencyObject obj)
+        {
+            var window = obj as Window;
+
+            if (window == null)
+                throw new InvalidOperationException(
+                    string.Format("Type {0} not supported", obj.GetType()));
+
+            return window;
+        }
+
+        /// <summary>
+        /// Returns true and the handle when the window has one. Otherwise it returns false and
+        /// arranges for <paramref name="retry"/> to run once the handle exists.
+        /// </summary>
+        private static bool TryGetHandle(Window w, EventHandler retry, out IntPtr hwnd)
+        {
+            hwnd = new WindowInteropHelper(w).Handle;
+
+            // Always removed first, so that several changes before the window is shown leave a
+            // single subscription, and none is left once the handle exists.
+            w.SourceInitialized -= retry;
+
+            if (hwnd != IntPtr.Zero)
+                return true;
+
+            w.SourceInitialized += retry;
+            return false;
+        }
+
+        #endregion
+
         #region ColorMode
 
         public static readonly DependencyProperty ColorModeProperty =
@@ -27,22 +65,12 @@
 
         public static void SetColorMode(DependencyObject obj, ColorMode value)
         {
-            // GetType is compared exactly, so subclasses of Window are rejected as well as other
-            // elements.
-            if (obj.GetType() != typeof(Window))
-                throw new InvalidOperationException(
-                    string.Format("Type {0} not supported", obj.GetType()));
-
-            obj.SetValue(ColorModeProperty, value);
+            ToWindow(obj).SetValue(ColorModeProperty, value);
         }
 
         public static ColorMode GetColorMode(DependencyObject obj)
         {
-            if (obj.GetType() != typeof(Window))
-                throw new InvalidOperationException(
-                    string.Format("Type {0} not supported", obj.GetType()));
-
-            return (ColorMode)obj.GetValue(ColorModeProperty);
+            return (ColorMode)ToWindow(obj).GetValue(ColorModeProperty);
         }
 
         private static void ColorModeChanged(
@@ -54,10 +82,18 @@
                 e.NewValue == e.OldValue)
                 return;
 
-            // Only Dark gives a dark title bar; Light and HighContrast both clear it. The value
-            // just set is never read here.
-            bool isDark = ColorModeManager.Mode == ColorMode.Dark;
-            UseImmersiveDarkMode(window, isDark);
+            UpdateTitleBar(window);
+        }
+
+        /// <summary>
+        /// Brings the title bar in line with the window's own ColorMode, whatever mode the rest
+        /// of the application uses.
+        /// </summary>
+        private static void UpdateTitleBar(Window w)
+        {
+            // Only Dark gives a dark title bar; Light and HighContrast both clear it.
+            bool isDark = GetColorMode(w) == ColorMode.Dark;
+            UseImmersiveDarkMode(w, isDark);
         }
 
         #endregion
@@ -66,7 +102,8 @@
 
         /// <summary>
         /// No default is supplied, so the value starts as false, and setting false on a fresh
-        /// window does not run the callback.
+        /// window does not run the callback. The value applies to the window's own surface only;
+        /// popups such as menus and tooltips have surfaces of their own and are not covered.
         /// </summary>
         public static readonly DependencyProperty UseSoftwareRenderingProperty =
             DependencyProperty.RegisterAttached(
@@ -75,34 +112,56 @@
 
         public static void SetUseSoftwareRendering(DependencyObject obj, bool value)
         {
-            if (obj.GetType() != typeof(Window))
-                throw new InvalidOperationException(
-                    string.Format("Type {0} not supported", obj.GetType()));
-
-            obj.SetValue(UseSoftwareRenderingProperty, value);
+            ToWindow(obj).SetValue(UseSoftwareRenderingProperty, value);
         }
 
         public static bool GetUseSoftwareRendering(DependencyObject obj)
         {
-            if (obj.GetType() != typeof(Window))
-                throw new InvalidOperationException(
-                    string.Format("Type {0} not supported", obj.GetType()));
-
-            return (bool)obj.GetValue(UseSoftwareRenderingProperty);
+            return (bool)ToWindow(obj).GetValue(UseSoftwareRenderingProperty);
         }
 
         private static void SoftwareRenderingChanged(
             DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (!(obj is Window))
-                return;
-
-            if (e.NewValue is bool)
-            {
-                var enabled = (bool)e.NewValue;
-                // ProcessRenderMode is process-wide, so the last window to change it decides the
-                // rendering for every window.
-                RenderOptions.ProcessRenderMode = enabled ? RenderMode.SoftwareOnly : RenderMode.Default;
+            var window = obj as Window;
+
+            if (window == null)
+                return;
+
+            UpdateRenderMode(window);
+        }
+
+        /// <summary>
+        /// Sets the render mode on the window's own target, which leaves other windows and
+        /// RenderOptions.ProcessRenderMode alone.
+        /// </summary>
+        private static void UpdateRenderMode(Window w)
+        {
+            // The render target exists only once the window has a handle.
+            IntPtr hwnd;
+            if (!TryGetHandle(w, OnRenderingSourceInitialized, out hwnd))
+                return;
+
+            var source = HwndSource.FromHwnd(hwnd);
+            if (source == null)
+                return;
+
+            // A source that is being torn down has no target any more.
+            var target = source.CompositionTarget;
+            if (target == null)
+                return;
+
+            target.RenderMode = GetUseSoftwareRendering(w)
+                ? RenderMode.SoftwareOnly
+                : RenderMode.Default;
+        }
+
+        private static void OnRenderingSourceInitialized(object sender, EventArgs e)
+        {
+            var w = sender as Window;
+            if (w != null)
+            {
+                UpdateRenderMode(w);
             }
         }
 
@@ -118,13 +177,10 @@
             // Below build 17763 nothing is attempted and false is returned.
             if (IsWindows10OrGreater(17763))
             {
-                if (new WindowInteropHelper(w).Handle == IntPtr.Zero)
-                {
-                    // Retries once the window's handle exists; the handler unsubscribes itself
-                    // after it runs.
-                    w.SourceInitialized += OnWindowSourceInitialzed;
+                // Without a handle the update is retried from SourceInitialized.
+                IntPtr hwnd;
+                if (!TryGetHandle(w, OnTitleBarSourceInitialized, out hwnd))
                     return false;
-                }
 
                 // Builds 18985 and later use attribute 20; earlier builds use 19.
                 int attribute = 19;
@@ -132,9 +188,6 @@
                     attribute = 20;
 
                 int useImmersiveDarkMode = enabled ? 1 : 0;
-
-                var wih = new WindowInteropHelper(w);
-                var hwnd = wih.Handle;
 
                 // Passes the byte size of the int flag, 4, which matches a Win32 BOOL.
                 var sizeAttribute = Marshal.SizeOf(useImmersiveDarkMode);
@@ -151,17 +204,14 @@
             return false;
         }
 
-        private static void OnWindowSourceInitialzed(object sender, EventArgs e)
+        private static void OnTitleBarSourceInitialized(object sender, EventArgs e)
         {
             var w = sender as Window;
             if (w != null)
             {
-                w.SourceInitialized -= OnWindowSourceInitialzed;
-
-                // Reads the mode current at initialization, not the one in effect when the update
-                // was deferred.
-                bool isDark = ColorModeManager.Mode == ColorMode.Dark;
-                UseImmersiveDarkMode(w, isDark);
+                // Reads the window's ColorMode at initialization, not the one it had when the
+                // update was deferred.
+                UpdateTitleBar(w);
             }
         }
 
